The progress bar on the match loading screen jumps. Every local loading update puts the bar straight at the new value, so when scene loading advances in coarse steps the bar stands still and then leaps, which looks like a stutter. The bar should move smoothly towards the latest progress, and finish quickly once loading is complete, because the window can close soon after. Opening the window should still show current progress immediately, and a drop in progress should show at once. Nothing should keep moving after the window is hidden or disposed. Progress reported to the server must keep its present values and timing.

The bar is driven from `OnSelfLoadingUpdate`. It casts the payload to a float and assigns it directly to `_slider.value`, so what the player sees is exactly the sequence of values that the loading code happens to emit. Scene loading tends to report in uneven steps, with long pauses between some of them, and the bar reproduces each pause and each leap. The need is purely visual: the number is right, but the way the bar gets there is not.

The same handler goes on to report progress through `ReqSyncLoading`, starting with the `progress >= 1` branch. That part works from the local `progress` variable and not from the slider, which is what makes this change safe. I can let the bar lag a little behind the truth while the reports carry the real figure at the moment they carry it today. I want to keep that separation and never feed the displayed value back into the report.

For the movement I use a DOTween tween on the slider value. The alternative is a per-frame step in some update hook, but nothing around the handler suggests that this window has one, and a tween has a clear start, end and kill. I use the general `DOTween.To` with a getter and a setter, because it still writes through `_slider.value`, the same property the present code sets. Any listener on the slider therefore keeps being told of changes, only in smaller steps.

The duration needs some thought. A fixed duration per update is the obvious choice, but it behaves badly when updates arrive faster than the glide finishes: each one restarts the clock over a shorter distance, so the bar slows down and trails further behind. I prefer constant speed, with a duration equal to the remaining distance times `SliderFullTime`, which is 0.5 seconds for the whole bar, and linear easing. A restart in the middle of a glide then simply carries on at the same pace.

Completion is a special case. At a progress of 1 or more, this client has nothing left to load, and the window unregisters and disappears when the map is loaded. If the bar were far behind at that moment, the player would see it vanish part way, where today it would be full. I cannot exclude that entirely without delaying the hide, and I do not want a cosmetic effect to hold up entry to a match. So I cap the final glide at `SliderFinishTime`, 0.15 seconds, which keeps the gap small.

Take a bar standing at 0.2 when an update of 0.6 arrives. At present the slider reads 0.6 as soon as the handler runs. Under the new lines the distance is 0.4, the duration is 0.2 seconds, and after half of that the bar is at about 0.4. The value available to `ReqSyncLoading` in that same call is 0.6 in both cases. If the update is 1 instead, constant speed would give 0.4 seconds, so the cap applies and the bar fills in 0.15. From 0.9 to 1 the glide takes only about 0.05 seconds, and the cap plays no part.

Progress can also go down, for instance if a new load starts while the window is still up. Gliding backwards would look like loading being undone, so any value at or below the displayed one is applied at once, as it is now. With the bar at 0.9 and an update of 0.1, it reads 0.1 immediately, before and after. A value lower than the previous target but still ahead of the bar, such as 0.4 while the bar passes 0.3 on its way to 0.5, just becomes the new target.

Repeated values deserve a check as well. The loader may send the same figure many times while it waits, and rebuilding an identical tween each time is waste. I remember the target and return early when a glide to that very value is already running. Once the glide ends, `OnSliderArrived` sets the slider to the exact target and clears the tween reference, so a further repeat lands in the direct path and changes nothing.

Opening the window is different from updating it. `OnShow` places the slider at the current scene's `LoadProgress`, or at 0 when there is no scene, and that should remain immediate: sliding up from whatever the previous match left behind would be misleading. I keep the expression and route it through `SnapSlider`, which first stops any running glide so that a leftover tween cannot overwrite the starting value.

Lifetime is the other thing a tween brings with it. A direct assignment finishes at once, whereas a tween keeps writing to the slider in later frames. `OnHide` therefore stops it after the event registrations are dropped, and `Dispose` stops it before the team views and the base class are torn down. I do not know whether the base class always hides a window before disposing of it, so both places make the call, and `StopSlider` is harmless when there is nothing to stop.

I make the tween independent of time scale with `SetUpdate (true)`. The scale may well be changed around a scene switch, and a bar frozen at a scale of zero would be worse than the jumps. The throttle on intermediate reports already uses `Time.realtimeSinceStartup`, so real time is also the consistent choice here. As for callers, `ViewFacade` creates the window with a parameterless constructor, and I add no constructor, so that keeps working as it is. The class comment says the window mirrors loading on a slider, which stops being quite accurate, so I reword that line.

A test should pin down that an update from 0.2 to 0.6 leaves the slider at 0.2 at first and brings it to 0.6 after the glide, while the progress passed on is 0.6 throughout. It should check that a lower value applies immediately, that completion arrives within the shorter limit, and that repeating a value in mid-glide does not restart it. Finally, it should hide the window during a glide and confirm that the slider stops moving, then show it again and confirm that it starts at the current scene's progress.

@@ -1,7 +1,8 @@
 /*
  * A loading screen for entering a match. An EnterMobaMap event received while MobaModel's status
  * is Enter shows the window, or refreshes it if it is already shown. While shown, the window
- * mirrors local scene loading on a slider and reports progress through ReqSyncLoading. It also
+ * glides a slider towards local scene progress and reports that progress, not the position of
+ * the slider, through ReqSyncLoading. It also
  * updates a member's row on MobaTeamerUpdate and hides itself on MobaMapLoaded. Two
  * ViewMobaTeamLoading views render the red and blue teams.
  */
@@ -16,7 +17,15 @@
 	MobaModel _mod;
 	float _lastSyncTime;
 
+	// Seconds the bar takes to glide over its whole length.
+	const float SliderFullTime = 0.5f;
+	// Longest glide once loading is complete, as the window may be hidden soon after.
+	const float SliderFinishTime = 0.15f;
+
 	Slider _slider;
+	// The running glide, or null when the bar is at rest.
+	Tweener _sliderTween;
+	float _sliderTarget;
 	ViewMobaTeamLoading _team1;
 	ViewMobaTeamLoading _team2;
 
@@ -69,6 +78,7 @@
 
 	public override void Dispose ()
 	{
+		StopSlider ();
 		if (_team1 != null) {
 			_team1.Dispose ();
 			_team1 = null;
@@ -84,8 +94,9 @@
 	{
 		base.OnShow ();
 
-		// The slider starts at 0 when there is no current scene.
-		_slider.value = SceneControl.CurScene == null ? 0f : SceneControl.CurScene.LoadProgress;
+		// The slider starts at 0 when there is no current scene. It is placed without a glide, so
+		// that it does not move on from where the last match left it.
+		SnapSlider (SceneControl.CurScene == null ? 0f : SceneControl.CurScene.LoadProgress);
 
 		Refresh ();
 		// These three registrations pair with the three UnRegist calls in OnHide.
@@ -99,6 +110,7 @@
 		EventManager.UnRegist (EventEnum.onLoadingProgressUpdate, OnSelfLoadingUpdate);
 		EventManager.UnRegist (EventEnum.MobaTeamerUpdate, OnMobaLoadingUpdate);
 		EventManager.UnRegist(EventEnum.MobaMapLoaded, OnMobaMapLoaded);
+		StopSlider ();
 		base.OnHide ();
 	}
 
@@ -108,10 +120,64 @@
 		_team2.UpdateTeam (_mod.BlueTeam, _mod);
 	}
 
+	void StopSlider ()
+	{
+		if (_sliderTween != null) {
+			_sliderTween.Kill ();
+			_sliderTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the bar at the given progress at once.
+	/// </summary>
+	void SnapSlider (float progress)
+	{
+		StopSlider ();
+		_slider.value = progress;
+	}
+
+	/// <summary>
+	/// Moves the bar forward to the given progress at a constant speed.
+	/// </summary>
+	void GlideSlider (float progress)
+	{
+		// The bar is already on its way there.
+		if (_sliderTween != null && progress == _sliderTarget) {
+			return;
+		}
+
+		// The bar only glides forward; a drop in progress is shown at once.
+		if (progress <= _slider.value) {
+			SnapSlider (progress);
+			return;
+		}
+
+		StopSlider ();
+		float duration = (progress - _slider.value) * SliderFullTime;
+		if (progress >= 1f) {
+			duration = Mathf.Min (duration, SliderFinishTime);
+		}
+
+		_sliderTarget = progress;
+		// SetUpdate (true) keeps the bar moving whatever the time scale is.
+		_sliderTween = DOTween.To (() => _slider.value, x => _slider.value = x, progress, duration)
+			.SetEase (Ease.Linear)
+			.SetUpdate (true)
+			.OnComplete (OnSliderArrived);
+	}
+
+	void OnSliderArrived ()
+	{
+		_sliderTween = null;
+		_slider.value = _sliderTarget;
+	}
+
 	void OnSelfLoadingUpdate (object obj)
 	{
 		var progress = (float)obj;
-		_slider.value = progress;
+		// Only the bar lags behind; the reports below use the real progress.
+		GlideSlider (progress);
 		// Completion is always reported, while intermediate progress is sent at most once per real
 		// second. With _lastSyncTime at 4.0, updates at 5.0, 5.4 and 6.1 send at 5.0 and 6.1.
 		if (progress >= 1)
